The user footprint search reads its start and end date texts with the server's current culture. The same text can mean a different day, or be rejected, depending on where the UI is hosted. Two other things are also wrong. A date typed without a time as the end date is taken as midnight, so the last day is left out and a single-day search returns nothing. An end date earlier than the start date goes to the API unchecked. The filter should accept a fixed, locale-independent set of formats, include the whole end day, and reject reversed ranges with a clear message.

GetFootPrints takes two strings from UserFootPrintInputDto, StartDateText and EndDateText, and runs each through DateTime.TryParse. It uses no culture argument, so the thread's current culture decides the meaning. The method's own comment says this outright: the accepted formats depend on the server locale. A failed parse throws a UserFriendlyException with a Turkish message, and the start date is checked before the end date. The resulting DateTime values go straight into DtoUserFootPrintsRequest as StartTime and EndTime.

The first weakness is the locale dependence. Take "01/02/2024". Under an English (US) culture it becomes 2 January. Under a Turkish culture the lenient parser probably reads it as 1 February. Take "15.01.2024". The Turkish culture reads it as 15 January, while a month-first culture may reject it or read it differently. The same request from the same screen can return a different set of footprints depending on which machine serves it. A filter over audit-style data should not behave like that.

The second weakness is subtler. When the user types only a date, TryParse yields midnight of that day. That is right for the start of a range but wrong for the end. With "2024-01-15" as both start and end, today's code sends StartTime 2024-01-15 00:00:00 and EndTime 2024-01-15 00:00:00. That is a zero-length window, so nothing from that day comes back. The user almost certainly means "everything on the 15th". With start "2024-01-01" and end "2024-01-31", the whole of the 31st is silently dropped.

The third gap is that nothing compares the two dates. A reversed range such as start "20.01.2024", end "10.01.2024" is sent to the API as it is. The most likely result is an empty list that looks like "no activity" rather than "you entered the range backwards".

I want one parsing routine that both dates go through. It should use the invariant culture and an explicit list of formats, so the meaning of a text no longer depends on the host. I choose TryParseExact over TryParse with CultureInfo.InvariantCulture. Invariant TryParse is still lenient and month-first for slash dates, which would quietly move the ambiguity rather than remove it. An exact format list states precisely what the screen may send.

For the formats I take day-first with dots, "d.M.yyyy", which matches the Turkish wording of the messages and how dates are likely typed in this UI. I also take ISO "yyyy-MM-dd", which is what HTML date inputs and most pickers emit. Single-letter "d" and "M" also accept two-digit values in exact parsing, so "05.01.2024" and "5.1.2024" both work. For texts with a time I accept a space or a literal 'T' between date and time, hours as "H" (one or two digits), optional seconds, and for the ISO 'T' form optional fractional seconds via "FFFFFFF". In custom formats the colon is the culture's time separator, and under the invariant culture that is a colon, so nothing locale-specific slips back in. I quote the 'T' so it is always a literal. DateTimeStyles.AllowWhiteSpaces keeps stray leading and trailing spaces from causing rejections that TryParse would have tolerated. TryParseExact returns false for a null text rather than throwing, so a missing date still ends in the same friendly "invalid format" message as today.

I keep two format arrays, date-only and date-with-time, rather than one. The routine has to know whether the user gave a time, and trying the two lists separately answers that without inspecting the string by hand. The date-time list is tried first. If it matches, the value is used exactly as typed, even for an end date, because an explicit "15.01.2024 10:00" end means ten o'clock and nothing else. If only the date list matches, the value is the start of that day for a start date. For an end date it is the last tick of that day: the next day's midnight minus one tick. That keeps the end bound inclusive, whether the server compares with less-than-or-equal or with less-than. If the date is 31 December 9999, adding a day would overflow, so I return DateTime.MaxValue in that case instead of letting an ArgumentOutOfRangeException escape as a non-friendly error.

One thing still has to be checked. The footprint store probably keeps times with enough precision that 23:59:59.9999999 is not rounded up to the next midnight. If the backing column were a low-precision datetime type, the inclusive end would pick up a few records from the first instant of the following day. That is still far better than losing a whole day, and it is confined to the server side.

After both dates are parsed, I compare them. If the end is earlier than the start, the method throws a UserFriendlyException, "Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz", in the same style and language as the existing messages. The comparison runs after the end-of-day expansion. So start "15.01.2024 10:00" with end "15.01.2024" is valid, because the end becomes 23:59:59.9999999 of that day, which is what the user means. An equal start and end with explicit times is allowed too; it is a degenerate but honest window.

The existing order of checks stays. The start date is validated first, so when both texts are bad only the start-date message appears, and the two original message texts are unchanged. The range check comes only after both parse successfully. No API call is made on any failure, so the existing comment needs only "either" widened to "any". The method's summary comment is now false and has to describe the invariant parsing and the inclusive end.

Callers will notice some changes. Texts that only some locales accepted are now rejected with the format message: slash dates, month names, two-digit years, times with AM/PM. Date-only end dates now cover the whole day. Reversed ranges get a new message. Everything else stays as it is: the request shape, the result mapping, and the other methods. The service is registered as a scoped IUserService, and its public signatures do not move.

Here is the clearest example. Start "2024-01-15", end "2024-01-15". Today this sends 00:00:00 to 00:00:00 and finds nothing. Afterwards it sends 2024-01-15 00:00:00 to 2024-01-15 23:59:59.9999999 on every server, whatever its culture. A second example: start "01/02/2024". Today this is 2 January or 1 February depending on the host. Afterwards it is always rejected with "Geçersiz Başlangıç Tarihi Formatı".

A test should pin several things down. Each accepted format should parse to the expected value regardless of the current culture, which can be forced with CultureInfo.CurrentCulture in the test. A date-only end date should become the last tick of that day, and a date-only start date midnight. An end date with a time should be kept exactly. A 31 December 9999 end date should give DateTime.MaxValue. A reversed range should throw the new message without touching the client mock, and when both dates are invalid only the start message should appear. Slash and textual dates should be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -24,6 +25,29 @@
     {
         private readonly IINAPIClient _inApiClient;
 
+        /// <summary>
+        /// Footprint filter dates given without a time. Parsed with the invariant culture.
+        /// </summary>
+        private static readonly string[] FootPrintDateFormats =
+        {
+            "d.M.yyyy",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>
+        /// Footprint filter dates given with a time. Tried before the date-only formats.
+        /// </summary>
+        private static readonly string[] FootPrintDateTimeFormats =
+        {
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd'T'H:mm",
+            "yyyy-MM-dd'T'H:mm:ss",
+            "yyyy-MM-dd'T'H:mm:ss.FFFFFFF",
+        };
+
         public UserService(IINAPIClient inApiClient)
         {
             _inApiClient = inApiClient;
@@ -140,23 +164,24 @@
         }
 
         /// <summary>
-        /// Both texts are parsed with DateTime.TryParse under the current culture, so the accepted
-        /// formats depend on the server locale.
+        /// Both texts are parsed with the invariant culture against a fixed set of formats, so the
+        /// accepted formats do not depend on the server locale. An end date without a time covers
+        /// that whole day, and an end date before the start date is rejected.
         /// </summary>
         public async Task<List<UserFootPrintResultDto>> GetFootPrints(UserFootPrintInputDto input)
         {
-            DateTime startDate;
             // The start date is checked first, so when both dates are bad only the start-date
-            // message is shown. No API call is made on either failure.
-            if (!DateTime.TryParse(input.StartDateText, out startDate))
-            {
-                throw new UserFriendlyException("Geçersiz Başlangıç Tarihi Formatı");
-            }
-
-            DateTime endDate;
-            if (!DateTime.TryParse(input.EndDateText, out endDate))
-            {
-                throw new UserFriendlyException("Geçersiz Bitiş Tarihi Formatı");
+            // message is shown. No API call is made on any failure.
+            var startDate = ParseFootPrintDate(input.StartDateText, false,
+                "Geçersiz Başlangıç Tarihi Formatı");
+            var endDate = ParseFootPrintDate(input.EndDateText, true,
+                "Geçersiz Bitiş Tarihi Formatı");
+
+            // Compared after the end date is widened to the end of its day, so a start time on
+            // the same day as a date-only end date is still a valid range.
+            if (endDate < startDate)
+            {
+                throw new UserFriendlyException("Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz");
             }
             var res = (await _inApiClient.UserFootprintsAsync(new DtoUserFootPrintsRequest()
             {
@@ -182,5 +207,40 @@
             }).ToList();
             return rt;
         }
+
+        /// <summary>
+        /// Parses a footprint filter date with the invariant culture. A text with a time is used
+        /// as given. A text without a time becomes the start of that day, or its last tick when
+        /// <paramref name="isEndOfRange"/> is true, so that an end date includes the whole day.
+        /// Throws a UserFriendlyException with <paramref name="errorMessage"/> when no format fits.
+        /// </summary>
+        private static DateTime ParseFootPrintDate(string text, bool isEndOfRange, string errorMessage)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, FootPrintDateTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            if (DateTime.TryParseExact(text, FootPrintDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                if (!isEndOfRange)
+                {
+                    return value.Date;
+                }
+
+                // The last day of the calendar has no following midnight to step back from.
+                if (value.Date == DateTime.MaxValue.Date)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                return value.Date.AddDays(1).AddTicks(-1);
+            }
+
+            throw new UserFriendlyException(errorMessage);
+        }
     }
 }
